The story tests can only say which animation sequences played during a watch, never in what order. Watch gathers "object:sequence" names into a set, so a page whose noodle lands before the splash, or whose Noodle7 closes his mouth before opening it, still passes. Several pages describe a sequence of events, so the order is the behaviour being checked. Tests should be able to assert the order in which sequences first start. Pages 3 and 7 should pin down their order, and tapping the page 5 spinner should be shown to go straight from Tap back to Wobble.

Today Watch steps the engine one Player.Frame at a time for the given number of seconds. On each frame it adds the name of every playing animator and its current sequence to a HashSet. Its callers then use Contains, DoesNotContain, Subset or Equal on that set. A set keeps no order, so none of these tests can tell "Noodle3:Land" after "Splash1:Splash" from the reverse. The page 3 test name promises that Noodle flies, splashes and lands, and the missed-cookie test on page 7 expects Noodle to open and then close. Both hold only as membership checks.

I want a recording that keeps order without changing how the frames are driven. I'll add a Timeline helper with the same signature and the same stepping loop as Watch. It appends each "object:sequence" string to a List the first time it is seen. Appending only on first sight keeps the list short and deterministic. If Wobble plays, something else plays, then Wobble plays again, the list shows Wobble once, at its first start. That is the question the tests ask: did this begin before that?

Watch then becomes a thin wrapper that builds a HashSet from the Timeline list. Its contents stay exactly what they are today, because the loop, the IsPlaying filter and the string format are the same and a set drops duplicates anyway. Every current caller of Watch gets identical results. I'm keeping Watch rather than switching every test to lists, since most checks really are about membership and read more clearly against a set. I'll move the comment about stepping a frame at a time to Timeline, where the loop now lives, and reword the Watch comment so it stays accurate.

For the assertions themselves I'll add a small AssertBefore(order, first, then). It first asserts that both names are in the list, so a missing sequence fails with a membership message instead of an IndexOf of -1 quietly winning or losing the comparison. It then asserts that the index of first is below the index of then, with a message naming both. Without the Contains checks, a missing "first" gives -1 < anything and the assertion would pass when it should not.

In the page 3 test, the three-animator watch becomes a Timeline call over the same noodle, Salad and Splash1 for the same 2 seconds. The existing Subset check stays, applied to a HashSet built from the list, so nothing is loosened. On top of it I'll assert that "Salad:Splash" and "Splash1:Splash" both start before "Noodle3:Land". Take a run whose frames show Splash1:Splash, then Salad:Splash, then Noodle3:Land. The list is those three in that order and both checks pass. If Land fired on an earlier frame than either splash, the set would hold the same three strings and today's test would pass, but AssertBefore now fails.

The missed-cookie test on page 7 changes the same way. Timeline(2f, noodle) replaces Watch(2f, noodle). The Subset check runs over a set built from the list, and DoesNotContain("Noodle7:Bite") runs directly over the list, which is equivalent because the list has the same members. I'll also assert that "Noodle7:OpenIdle" starts before "Noodle7:Close". The child-count check on Cookies stays between them as it is now.

For page 5 I'll add a separate test instead of altering the existing spinner one. The existing test calls Player.Wait(1f), and I don't want to swap that for the frame loop and risk changing what it covers. The new test opens page 5, taps the spinner and takes Timeline(1f, spinner). It asserts the list equals exactly "Spinner:Tap" then "Spinner:Wobble". That is stricter than the existing test: it rules out any third sequence creeping in between and pins the order. The existing file already compares a string array against a Watch result with Assert.Equal, so comparing an array with a List is the same idiom.

Edge cases. An animator that is not playing on a frame contributes nothing, exactly as in Watch, so a sequence that never reports IsPlaying never appears. Two animators that start on the same frame are ordered by their position in the params array. That's why I only compare names from different objects where a real frame gap is expected, as with the splashes and the landing. Timeline records only first starts, so it can't prove that something did not repeat. The page 5 toss test still does that job with its sound timestamps and its Wobble-only set.

No new imports are needed, because List is in System.Collections.Generic, which is already used. I'm not touching the other pages: page 1 and page 2 only ask whether Noodle did anything other than idle, and page 7's eaten case accepts any of three reactions, so order adds nothing there yet.

@@ -12,18 +12,36 @@
 
 	static bool Played(string sound) { return Heard(sound) >= 0f; }
 
-	// Runs the frames of `seconds`, noting every "object:sequence" the animators play.
+	// Runs the frames of `seconds`, noting every "object:sequence" the animators play, in no order.
 	static HashSet<string> Watch(float seconds, params FateAnimator[] fates)
 	{
-		HashSet<string> seen = new HashSet<string>();
+		return new HashSet<string>(Timeline(seconds, fates));
+	}
+
+	// Runs the frames of `seconds`, listing each "object:sequence" once, in the order it first starts.
+	static List<string> Timeline(float seconds, params FateAnimator[] fates)
+	{
+		List<string> order = new List<string>();
 		// Steps one frame at a time and records a sequence only while its animator is playing.
 		for (float t = 0f; t < seconds; t += Player.Frame)
 		{
 			Engine.Step(Player.Frame);
 			foreach (FateAnimator f in fates.Where(f => f.IsPlaying()))
-				seen.Add(f.name + ":" + f.currentSequence.name);
+			{
+				string s = f.name + ":" + f.currentSequence.name;
+				if (!order.Contains(s))
+					order.Add(s);
+			}
 		}
-		return seen;
+		return order;
+	}
+
+	// Both sequences were seen, and `first` started no later than the frame before `then`.
+	static void AssertBefore(List<string> order, string first, string then)
+	{
+		Assert.Contains(first, order);
+		Assert.Contains(then, order);
+		Assert.True(order.IndexOf(first) < order.IndexOf(then), first + " should start before " + then);
 	}
 
 	[Fact]
@@ -69,8 +87,11 @@
 		Assert.Contains(Enumerable.Range(1, 4), i => Played("char_noodle_3_Whee_0" + i));
 		Player.Wait(0.4f);
 		Assert.True(noodle.transform.position.y > 400f);
-		HashSet<string> seen = Watch(2f, noodle, Fate("Salad"), Fate("Splash1"));
-		Assert.Subset(seen, new HashSet<string> { "Noodle3:Land", "Salad:Splash", "Splash1:Splash" });
+		List<string> order = Timeline(2f, noodle, Fate("Salad"), Fate("Splash1"));
+		Assert.Subset(new HashSet<string>(order), new HashSet<string> { "Noodle3:Land", "Salad:Splash", "Splash1:Splash" });
+		// The splashes come before the landing.
+		AssertBefore(order, "Salad:Splash", "Noodle3:Land");
+		AssertBefore(order, "Splash1:Splash", "Noodle3:Land");
 		Assert.Equal(-300f, noodle.transform.position.y, 0);
 		Assert.True(Played("sfx_noodle_3_splash_01"));
 	}
@@ -131,6 +152,16 @@
 	}
 
 	[Fact]
+	public void Page5SpinnerGoesFromTapStraightBackToWobble()
+	{
+		Open(5);
+		FateAnimator spinner = Fate("Spinner");
+		Player.Tap("Spinner");
+		// Nothing else plays between the tap and the return to wobbling.
+		Assert.Equal(new[] { "Spinner:Tap", "Spinner:Wobble" }, Timeline(1f, spinner));
+	}
+
+	[Fact]
 	public void Page6SmokePuffsDriftAndATappedOneGoes()
 	{
 		Open(6);
@@ -167,9 +198,11 @@
 		Open(7);
 		FateAnimator noodle = Fate("Noodle7");
 		Player.Drag("CookiePile", 0f, -200f);
-		HashSet<string> seen = Watch(2f, noodle);
+		List<string> order = Timeline(2f, noodle);
 		Assert.Equal(0, Player.Find("Cookies").transform.childCount);
-		Assert.Subset(seen, new HashSet<string> { "Noodle7:OpenIdle", "Noodle7:Close" });
-		Assert.DoesNotContain("Noodle7:Bite", seen);
+		Assert.Subset(new HashSet<string>(order), new HashSet<string> { "Noodle7:OpenIdle", "Noodle7:Close" });
+		Assert.DoesNotContain("Noodle7:Bite", order);
+		// Noodle waits open-mouthed first and only then gives up and closes.
+		AssertBefore(order, "Noodle7:OpenIdle", "Noodle7:Close");
 	}
 }
